The state images on a StatesButton are decoded at a size that has little to do with how big the button really is. The width and height requests are in device-independent units, but they are compared with the image's pixel size. On a dense screen the images are therefore sampled down too far and look blurry. The cache is keyed by file name alone, so an image keeps the first size it was decoded at, and changing a button's width or height request never refreshes its background. The background should be decoded for the button's requested size in real pixels and should follow later size changes, without re-decoding when the new size needs no different bitmap.

Today BuildBackground takes WidthRequest and HeightRequest, falls back to 200 when either is zero or less, and passes both values to LoadScaledDownBitmapForDisplay. That method reads the resource's raw bounds, picks an InSampleSize through CalculateInSampleSize and decodes. The result is wrapped in a BitmapDrawable and stored in one of three per-state dictionaries, keyed by the image's file name.

There are three separate weaknesses, and they share one cause: the decode size is not tied to the size the button actually appears at.

First, the requests are in Xamarin.Forms device-independent units. CalculateInSampleSize compares them with the bitmap's pixel dimensions. Take a 1600x1200 image on a button with no size request and a screen density of 2. The present code uses 200 as the request. The halves are 800x600, sample 2 gives 400x300, sample 4 gives 200x150, and 200 is not above 200, so it returns 4 and decodes at 400x300. The button is 200 units across, which is 400 pixels on that screen, so it shows an image with roughly half the detail it could carry.

Second, the caches are keyed by name only. The class comment already admits that a name is reused at the size it was first decoded for. If a later rebuild needs a larger bitmap, it still gets the small one.

Third, OnElementPropertyChanged rebuilds only for NormalImageProperty, DisableImageProperty and PressedImageProperty. A new WidthRequest or HeightRequest never reaches BuildBackground, so even fixing the key would not help a button that is resized after it is attached.

The obvious fix would be to key the cache by name plus requested width and height. That is wasteful. BitmapFactory produces the same pixels for any request that yields the same InSampleSize, and CalculateInSampleSize only returns powers of two. A button whose WidthRequest is animated would otherwise decode a fresh bitmap for every intermediate value. So I key each entry by name plus the chosen sample size. To know the sample size before deciding whether the cache can serve the request, I read the raw bounds first on every rebuild. That step only parses the header, with InJustDecodeBounds set. The full decode happens only on a cache miss.

I put this in a new private method, GetStateDrawable. It takes the state's dictionary, the file name and the pixel request. It resolves the resource id the same way LoadScaledDownBitmapForDisplay does, decodes the bounds, computes the sample size with the existing CalculateInSampleSize, and either returns the cached drawable or decodes, sets the same FillHorizontal | FillVertical gravity and stores the result. The three copy-pasted blocks in BuildBackground each shrink to a single call that yields normalbtn, pressbtn or disablebtn. The AddState calls and their ordering comments stay untouched, so the state matching behaves as before.

I keep the three dictionaries separate instead of merging them. The normal, pressed and disabled caches keep their meaning. Merging them would only save a few entries when two states share one file, and that is not what this change is about.

I leave LoadScaledDownBitmapForDisplay and CalculateInSampleSize exactly as they are. Both are public, other code may call them, and CalculateInSampleSize is what decides the sample size inside the new path anyway. Its documented example, 1600x1200 against a 200x200 request giving 4, is still correct as a statement about pixels.

For the density conversion I add a small RequestToPixels helper. It applies the same fallback as before, so a request of zero or less, such as the unset -1, becomes 200. It then multiplies by Resources.DisplayMetrics.Density. This deliberately changes what the fallback means: 200 units instead of 200 pixels. That matches how an unsized button is actually measured, and on a density-1 screen the numbers are identical to today. The comment in BuildBackground that described the fallback moves into the helper and now states the unit explicitly.

With the new lines, the same 1600x1200 image at density 2 with no size request gets a request of 400x400 pixels. The halves are 800x600. Sample 1 gives 800 and 600, both above 400, so it doubles. Sample 2 gives 400 and 300, and 400 is not above 400, so it stops at 2. The image decodes at 800x600 under the key name@2, which is enough detail for a 400-pixel-wide button.

For a resize, suppose WidthRequest and HeightRequest go from 100 to 120 at density 2, so the request goes from 200 to 240 pixels. For the same image, both requests stop at sample 4. At 240, sample 4 gives 200 and 150, and 200 is not above 240. So the rebuild triggered by the new property handler finds name@4 in the cache and decodes nothing. Under the present lines, the same change does not rebuild at all.

OnElementPropertyChanged gains a branch for VisualElement.WidthRequestProperty and HeightRequestProperty that calls BuildBackground. Its leading comment is updated to say that size requests trigger a rebuild too. The cache comment on the dictionaries is rewritten to describe the name plus sample-size key and to explain why a name holds only a few entries. It still says entries are never removed, which remains true. A missing resource behaves as before: GetIdentifier yields 0, the bounds decode probably leaves the size at zero, CalculateInSampleSize returns 1, and the real decode yields what it yields today.

A test should pin down three things. An unsized button at density 2 decodes the 1600x1200 image with sample 2, not 4. A WidthRequest change that keeps the same sample size returns the very same BitmapDrawable instance. A change that crosses a power-of-two boundary produces a new entry while leaving the old one in the cache.

@@ -56,8 +56,10 @@
 		}
 
 		/// <summary>
-		/// Caches keyed by image file name, one per state. Entries are never removed, so a name is
-		/// reused by later rebuilds at the size it was first decoded for.
+		/// Caches keyed by image file name and the sample size it was decoded at, one per state.
+		/// Sample sizes are powers of two, so a name holds at most a few entries, and a rebuild
+		/// for a new size reuses an entry whenever the new size needs the same sample size.
+		/// Entries are never removed.
 		/// </summary>
 		Dictionary<string, BitmapDrawable> _normalBitmaps = new Dictionary<string, BitmapDrawable> ();
 		Dictionary<string, BitmapDrawable> _pressedBitmaps = new Dictionary<string, BitmapDrawable> ();
@@ -125,23 +127,14 @@
 
 		void BuildBackground()
 		{
-			// Target decode size: a WidthRequest or HeightRequest of zero or less, such as the
-			// unset -1, falls back to 200.
-			var wr = BaseElement.WidthRequest > 0 ? BaseElement.WidthRequest : 200;
-			var hr = BaseElement.HeightRequest > 0 ? BaseElement.HeightRequest : 200;
+			// Target decode size in pixels: the requests are in device-independent units while
+			// the decoded bitmap is measured in pixels, so both are scaled by the screen density.
+			var wr = RequestToPixels (BaseElement.WidthRequest);
+			var hr = RequestToPixels (BaseElement.HeightRequest);
 
 			using (var stateList = new StateListDrawable ()) {
 				if (BaseElement.NormalImage != null) {
-					var source = BaseElement.NormalImage.File;
-
-					BitmapDrawable normalbtn = null;
-					if (_normalBitmaps.ContainsKey (source))
-						normalbtn = _normalBitmaps [source];
-					else {
-						normalbtn = new BitmapDrawable (LoadScaledDownBitmapForDisplay (Resources, new BitmapFactory.Options (), source, wr, hr));
-						normalbtn.Gravity = GravityFlags.FillHorizontal | GravityFlags.FillVertical;
-						_normalBitmaps.Add (source, normalbtn);
-					}
+					var normalbtn = GetStateDrawable (_normalBitmaps, BaseElement.NormalImage.File, wr, hr);
 					// StateListDrawable uses the first entry whose states all match.
 					// Enabled-and-not-pressed gets the normal image, which also covers pressed
 					// when no pressed image exists, and disabled when no disabled image exists
@@ -155,31 +148,13 @@
 					}
 				}
 				if (BaseElement.PressedImage != null) {
-					var source = BaseElement.PressedImage.File;
-					
-					BitmapDrawable pressbtn = null;
-					if (_pressedBitmaps.ContainsKey (source))
-						pressbtn = _pressedBitmaps [source];
-					else {
-						pressbtn = new BitmapDrawable (LoadScaledDownBitmapForDisplay (Resources, new BitmapFactory.Options (), source, wr, hr));
-						pressbtn.Gravity = GravityFlags.FillHorizontal | GravityFlags.FillVertical;
-						_pressedBitmaps.Add (source, pressbtn);
-					}
+					var pressbtn = GetStateDrawable (_pressedBitmaps, BaseElement.PressedImage.File, wr, hr);
 					// Reached for an enabled, pressed button because the normal entry above
 					// requires not-pressed and so does not match.
 					stateList.AddState (new int[] { Android.Resource.Attribute.StateEnabled, Android.Resource.Attribute.StatePressed }, pressbtn);
 				}
 				if (BaseElement.DisableImage != null) {
-					var source = BaseElement.DisableImage.File;
-
-					BitmapDrawable disablebtn = null;
-					if (_disabledBitmaps.ContainsKey (source))
-						disablebtn = _disabledBitmaps [source];
-					else {
-						disablebtn = new BitmapDrawable (LoadScaledDownBitmapForDisplay (Resources, new BitmapFactory.Options (), source, wr, hr));
-						disablebtn.Gravity = GravityFlags.FillHorizontal | GravityFlags.FillVertical;
-						_disabledBitmaps.Add (source, disablebtn);
-					}
+					var disablebtn = GetStateDrawable (_disabledBitmaps, BaseElement.DisableImage.File, wr, hr);
 					stateList.AddState (new int[] { -Android.Resource.Attribute.StateEnabled }, disablebtn);
 				}
 				if (Control != null) {
@@ -191,8 +166,9 @@
 		protected override void OnElementPropertyChanged (object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			base.OnElementPropertyChanged (sender, e);
-			// Any of the three image properties triggers a full rebuild; cached bitmaps make names
-			// already decoded cheap to reuse.
+			// Any of the three image properties, or a new width or height request, triggers a
+			// full rebuild; cached bitmaps make names already decoded at the needed sample size
+			// cheap to reuse.
 			if (e.PropertyName == StatesButton.NormalImageProperty.PropertyName) {
 				BuildBackground ();
 			} else if (e.PropertyName == StatesButton.DisableImageProperty.PropertyName) {
@@ -200,7 +176,52 @@
 				BuildBackground ();
 			} else if (e.PropertyName == StatesButton.PressedImageProperty.PropertyName) {
 				this.BuildBackground ();
-			}
+			} else if (e.PropertyName == VisualElement.WidthRequestProperty.PropertyName
+				|| e.PropertyName == VisualElement.HeightRequestProperty.PropertyName) {
+				// A new requested size may need a different sample size; if it does not, the
+				// rebuild reuses the cached bitmaps.
+				BuildBackground ();
+			}
+		}
+
+		/// <summary>
+		/// Converts a width or height request from device-independent units to pixels. A request
+		/// of zero or less, such as the unset -1, falls back to 200 units.
+		/// </summary>
+		double RequestToPixels (double request)
+		{
+			var units = request > 0 ? request : 200;
+			return units * Resources.DisplayMetrics.Density;
+		}
+
+		/// <summary>
+		/// Returns the drawable for one state, decoding the named resource only when the cache
+		/// holds no entry for the sample size this request needs. The raw bounds are read first
+		/// so the sample size, and with it the cache key, is known before any pixels are decoded.
+		/// </summary>
+		BitmapDrawable GetStateDrawable (Dictionary<string, BitmapDrawable> cache, string source, double reqWidth, double reqHeight)
+		{
+			int resId = Resources.GetIdentifier (source, "drawable", Context.PackageName);
+
+			// Read the raw dimensions only
+			var options = new BitmapFactory.Options ();
+			options.InJustDecodeBounds = true;
+			BitmapFactory.DecodeResource (Resources, resId, options);
+
+			var sampleSize = CalculateInSampleSize (options, reqWidth, reqHeight);
+			var key = source + "@" + sampleSize;
+
+			BitmapDrawable drawable;
+			if (cache.TryGetValue (key, out drawable))
+				return drawable;
+
+			// Decode for real at the chosen sample size
+			options.InSampleSize = sampleSize;
+			options.InJustDecodeBounds = false;
+			drawable = new BitmapDrawable (BitmapFactory.DecodeResource (Resources, resId, options));
+			drawable.Gravity = GravityFlags.FillHorizontal | GravityFlags.FillVertical;
+			cache.Add (key, drawable);
+			return drawable;
 		}
 
 		public Bitmap LoadScaledDownBitmapForDisplay(Android.Content.Res.Resources res, BitmapFactory.Options options,string name, double reqWidth, double reqHeight)
